While a duel's tiles are revealed, the progress line gives only two bare numbers, such as "The score is 3-2". Players must remember which number belongs to which side, and the last tile reads like any other. The line should also say whether left or right is ahead or the sides are level. On the last tile it should announce the final score and the winner, or a draw. The closing menu should stay as it is.

After each revealed tile the callback formats "The score is {0}-{1}" from score1 and score2 and sends it as a HighPriorityPermanent progress message. Nothing in that text ties a number to a side, and the call has no notion of whether more tiles are coming. The menu title that follows is also built from the two numbers alone, through Resources.GameMenuVersusScore. So the game works out a result between two sides but never puts it into words.

The progress line is the right place for this, because it is already sent afresh with every tile and is where the tension of the reveal sits. The menu title is the other candidate, but its format comes from a resource with two score arguments. Naming a winner there would mean changing that resource or gluing text onto it, and it would do nothing for the running reveal. I leave the title alone. The present progress wording is a literal in the code, so I keep the new wording as literals too; translating it would be a separate piece of work covering the whole sentence.

The wording depends on two things: how the totals compare, and whether this tile is the last one. I put that in a small private method that reads the two score fields and takes a flag for the final tile. The flag is true when e.Index equals tilesToReveal.Count - 1. It must not be compared with Count itself, because that extra run reveals nothing and never gets as far as the message. The text has to be built after the tile's points are added, which holds because the message is still the last thing the callback does.

Take totals of 3 and 2 with tiles still to come. Today the line is "The score is 3-2"; it becomes "The score is 3-2, left is ahead". If the last tile then gives the right side 2 points, today's line is "The score is 3-4", while the new one is "The final score is 3-4, right wins". Equal totals of 4 read "The score is 4-4, the sides are level" midway and "The final score is 4-4, it is a draw" at the end. The numbers keep their order, left first, so the opening words of the running message are unchanged.

With a single placed tile, index 0 is already the last, so the only message is the final one. With no placed tiles no tile is revealed and no score line is shown, just as now, and the menu alone reports the result. A test should pin down left ahead, right ahead and level, each both midway and on the last tile, and should include a last tile worth nothing, since that must still announce the result. DuelConveyorGame constructs this behaviour without arguments, and that keeps working.

@@ -148,7 +148,10 @@
                         Game.InvokeObjectEventSound(SoundEnum.ChipMajor, tile);
                     }
                     Game.InvokeObjectEventUpdate(tile);
-                    Game.InvokeGameEventDisplayProgress(String.Format("The score is {0}-{1}", score1, score2), DisplayProgressEnum.HighPriorityPermanent);
+                    // The extra run at index Count has already returned, so the last tile is the
+                    // one just before it.
+                    bool isLastTile = e.Index == tilesToReveal.Count - 1;
+                    Game.InvokeGameEventDisplayProgress(GetScoreText(isLastTile), DisplayProgressEnum.HighPriorityPermanent);
                 };
             markingThread.Completed +=
                 delegate
@@ -171,6 +174,30 @@
             Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, string.Format(Resources.GameMenuVersusScore, score1, score2), commands);
         }
 
+        /// <summary>
+        /// Builds the progress text for the current totals, left side first. It names the side that
+        /// is ahead, or the winner once the last tile has been revealed.
+        /// </summary>
+        private string GetScoreText(bool isFinal)
+        {
+            string standing;
+            if (score1 == score2)
+            {
+                standing = isFinal ? "it is a draw" : "the sides are level";
+            }
+            else
+            {
+                string side = score1 > score2 ? "left" : "right";
+                standing = side + (isFinal ? " wins" : " is ahead");
+            }
+
+            if (isFinal)
+            {
+                return String.Format("The final score is {0}-{1}, {2}", score1, score2, standing);
+            }
+            return String.Format("The score is {0}-{1}, {2}", score1, score2, standing);
+        }
+
         private void OnRestart()
         {
             Game.Restart();
